The logout tests cover only an OK on the logout dialog, which brings the login back. Nothing checks a user who dismisses that dialog. We want this case covered too, so that a logout that prompts for sign-in regardless of the answer gets caught.

The logout case here is Logout_ShowsTheDialogAndOnOkShowsTheLoginAgain, and as its name says, it follows the OK answer through to a second login. That is only half of a yes-or-no question. If Library.Logout2 ignored the dialog's answer and always went on to the login, a test that only ever answers OK could not tell. The class summary has the same slant: it speaks of logout and relogin as if one always brought the other.

I want a separate case that closes the logout dialog instead of accepting it. CloseSender already does this by calling Close on the sending form, so I reuse it from both handlers. Turning the OK case into a parameterised test would look shorter, but it would tie both answers to one set of expectations, including what Logout2 returns. I am not sure what a dismissed logout should return, so the new case ignores the result and pins only which dialogs appear.

The login handler matters even though it should never run. Without it, a login opened by mistake would sit waiting for a user and the test would hang. With it, that login is counted and closed, and the test fails on a number. Both handlers must come off in a finally block, since they hang on static events and would otherwise fire in later tests.

With the logout dialog closed, the expected counts are logoutShown 1 and loginShown 0. If Logout2 opened the login anyway, loginShown would be 1 and the second assertion would fail; today no count is taken for that answer. The first assertion is needed as well, because a Logout2 that showed no dialog at all would also leave loginShown at 0. That the library treats a plain close as a refusal is probably so, but running the new case has to confirm it.

@@ -22,7 +22,7 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Tests
 {
-    /// <summary>The library's dialog entry points: login, logout and relogin, and getting files.</summary>
+    /// <summary>The library's dialog entry points: login, logout with and without relogin, and getting files.</summary>
     public class LibraryEntryPointTests
     {
         static LibraryEntryPointTests()
@@ -49,6 +49,29 @@
         static void CloseSender(object sender, EventArgs e)
         {
             ((Form)sender).Close();
+        }
+
+        [Fact]
+        public void Logout_ClosedWithoutOkDoesNotShowTheLogin()
+        {
+            int loginShown = 0, logoutShown = 0;
+            // A login shown by mistake is closed too, so the test fails on the count and does not hang.
+            EventHandler closeLogin = (s, e) => { loginShown++; CloseSender(s, e); };
+            EventHandler closeLogout = (s, e) => { logoutShown++; CloseSender(s, e); };
+            Library.LoginDialogShown += closeLogin;
+            Library.LogoutDialogShown += closeLogout;
+            try
+            {
+                var conn = new Connection(null, "Vault", 1, "designer", "server", AuthenticationFlags.Standard);
+                Library.Logout2(conn, null, new LoginSettings());
+                Assert.Equal(1, logoutShown);
+                Assert.Equal(0, loginShown);
+            }
+            finally
+            {
+                Library.LoginDialogShown -= closeLogin;
+                Library.LogoutDialogShown -= closeLogout;
+            }
         }
 
         [Fact]
